Every time the Google Analytics dialog opens, the user has to type the campaign source and medium again, even though these two values are usually the same from one campaign to the next. Retyping is tedious, and a small spelling difference splits the statistics. The dialog should open with the source and medium last confirmed with Insert, for as long as the program runs. Cancel and Remove must not change what is remembered, and neither must a source or medium made only of spaces. Term, content, campaign name and the combo box selection should start as they do today.

The constructor gives a starting value to comboBoxChangeIn, by setting SelectedIndex to 0, and its comment shows that it also tries to fill the name box from the current campaign row. Nothing there fills the source or medium box. When Insert succeeds, the handler sets DialogResult to Yes and closes the form, so the entered values live only in that form's text boxes. FormCampaignEdit creates a new FormGoogleAnalytics and reads the boxes for its utm_ parameters, so each use starts from scratch.

The values therefore have to outlive the form instance. Private static fields do that with the least machinery, because every instance created in the same process sees them. Writing them to the settings would also carry them across restarts, but that adds a stored format for a modest gain. Having the caller keep the values would spread the dialog's own job into another class. Two static strings that are null until the first Insert are enough.

I limit the memory to source and medium. Term and content probably describe one particular advertisement, and a leftover value there could slip into the links unnoticed. The campaign name has a better origin in the current row, and an older name would be wrong for a different campaign. The combo box should keep starting at index 0, since FormCampaignEdit compares its SelectedIndex with 1 and 2 to decide what to do, and a silently restored choice could surprise the user.

The place to store is inside the branch that runs once ValidateChildren has returned true, before the form closes. Rejected input never gets there, and neither do Cancel and Remove, because only the Insert handler calls the storing method. Restoring belongs in the constructor, right after the existing setup and before the try block. It does not depend on the main form, so a failure to read the campaign row cannot prevent it. A caller that assigns its own text after construction still overrides the restored value.

Blank text needs some care. The required-value check probably looks only for empty text, so a source of three spaces can pass. If I remembered that, the next dialog would show a box that looks empty but is accepted by Insert. I therefore store a value only when its Trim() result has a length above 0. The accepted text is stored exactly as typed, because trimming it would make the next dialog differ from what the user confirmed. The two boxes are handled independently, so a blank medium leaves the earlier medium in place while a new source is still stored.

As an example, a user opens the dialog, enters "newsletter" as source and "email" as medium, and clicks Insert. With the present lines, the next FormGoogleAnalytics gets nothing from that entry, and the user types both words again. With the new lines, the fields hold "newsletter" and "email", and the next constructor puts them into the two boxes. If the user then changes the source to "partner" and cancels, the form after that still opens with "newsletter". If the user changes it to "partner" and inserts, the following form opens with "partner" and "email".

Before the first Insert both fields are null, and the restoring method leaves the boxes alone instead of assigning an empty string. Whatever text they have after InitializeComponent therefore stays, and the first opening behaves as it does now. I_FormUtils also constructs this form, probably to look at its controls and not to show it to the user. Such an instance would now carry the remembered text, which should be harmless, but it still has to be checked that nothing there relies on the text of these two boxes.

A test should pin down that a second instance gets source and medium after a successful Insert, and that Cancel, Remove and a rejected Insert leave the remembered values alone. It should also cover a source made only of spaces, and confirm that term and content are not carried over and that SelectedIndex is 0 in the second instance. Because the fields are static, the order of such tests matters, so the case before any Insert has to run first or in its own process. The fields need no locking, since WinForms forms are normally used on a single UI thread.

@@ -26,6 +26,13 @@
         public System.Windows.Forms.TextBox textBoxCampaignContent;
         public System.Windows.Forms.ComboBox comboBoxChangeIn;
 
+        /// <summary>
+        /// Source and medium of the last Insert since the program started, null until there is one.
+        /// Static, because each use of the dialog creates a new form.
+        /// </summary>
+        private static string lastCampaignSource;
+        private static string lastCampaignMedium;
+
         public FormGoogleAnalytics()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
             // with no choice (index -1).
             comboBoxChangeIn.SelectedIndex = 0;
             I_FormUtils.SetColorLineOnControl(this, null);
+            RestoreLastValues();
             // If the main form, its current row or the Camp_NAME column is unavailable, the
             // exception is swallowed and the name box stays empty; Insert then demands a value.
             try
@@ -45,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the source and medium boxes with the values of the last Insert. A box without a
+        /// remembered value keeps the text it already has.
+        /// </summary>
+        private void RestoreLastValues()
+        {
+            if (lastCampaignSource != null)
+            {
+                textBoxCampaignSource.Text = lastCampaignSource;
+            }
+            if (lastCampaignMedium != null)
+            {
+                textBoxCampaignMedium.Text = lastCampaignMedium;
+            }
+        }
+
+        /// <summary>
+        /// Keeps source and medium for the next dialog. Text made only of spaces is not kept,
+        /// because the restored box would look empty and still pass validation.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (textBoxCampaignSource.Text.Trim().Length > 0)
+            {
+                lastCampaignSource = textBoxCampaignSource.Text;
+            }
+            if (textBoxCampaignMedium.Text.Trim().Length > 0)
+            {
+                lastCampaignMedium = textBoxCampaignMedium.Text;
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             Process.Start(TalsaNix.Properties.Resources.URL_GoogleAnalyticsInfoPage);
@@ -130,6 +170,8 @@
             errorProvider.Clear();
             if (this.ValidateChildren(ValidationConstraints.Enabled))
             {
+                // Only confirmed values are remembered; Cancel and Remove leave them alone.
+                RememberValues();
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
                 this.Close();
             }
